Paging through a long LinearView does more work per key press than the result needs. Translating between an item and its slot in the loaded range steps through items one at a time, finding the first or last complete item looks up the same item several times, and resetting the position animations to basic timing builds a fresh but identical curve for every animated item. Make this bookkeeping cheaper so that page moves and focus changes stay light on TV hardware. The chosen items, slot numbers, fallback results and animation timing must stay exactly as they are.

All of this work runs when focus moves, which is the moment a dropped frame is easiest to see. PageMove runs for both paging directions, and the duration reset is also used by the ordinary moving and scrolling code, sometimes from (0, 0). None of the helpers is expensive in a single step. The waste is that they repeat a step whose answer is already known, so I want to remove the repetition and leave every result alone.

The clearest case is ResetRightItemDuration. It walks from the given item to the end of groupList, and for each item that has a view and an itemPosXAni it constructs a new AlphaFunction from the same two constants, CURVE_BASIC_V1 and CURVE_BASIC_V2. AlphaFunction in Tizen.NUI is a managed wrapper around a native object, so each one costs an interop call plus something for the finalizer to clean up later. With 200 animated items after the focus, one call creates 200 identical curves. With a single curve built ahead of the loop it creates one.

Sharing that curve is safe only if assigning DefaultAlphaFunction takes the value and does not take ownership of the object. That is probably how the setter behaves, since an alpha function is a plain description of a curve, but it deserves a check against the type of itemPosXAni. I keep the curve local to the method and do not promote it to a static field. A static would save one more allocation per call, but it would create a native object at type initialisation, possibly before the toolkit is ready, and it would live for the whole process. The one small cost of the local is that a call which finds nothing to animate still builds one curve.

Next come the slot lookups. GetVisibleIndex finds an item's ordinal by visiting each item in the range and incrementing visibleIndex until the group and item both match. Yet the bounds of each group's slice, startItemIndex and lastItemIndex, are computed just before that inner loop. The position inside a slice is a subtraction, and a whole slice before the target contributes its length. Only the loop over groups has to remain.

Take a range from (0, 3) to (2, 4), where group 0 has 40 items and group 1 has 30. Looking up (2, 2) today passes 37 items in group 0, 30 in group 1 and 2 in group 2, then returns 69 on the seventieth comparison. The arithmetic form adds 37, adds 30, adds 2 - 0 and returns the same 69 after three group steps. For (0, 3) both forms reach zero and report 1, because the odd rule that slot zero is reported as 1 stays in the return expression. I do not want to tidy that rule away here, since it affects which item receives focus.

A missing item must still give -1. Today, when the group is in the range but the item falls outside its slice, nothing matches and the method ends in the final return. In the new form I test the item against both slice bounds once the group matches and return -1 straight away. Continuing would be pointless, because a group index occurs only once in the walk. In the example, (0, 2) lies before the first slice and gives -1 both ways.

GetDestItemByVisibleIndex is the reverse walk and gets the same treatment. Today it counts up through every item until count equals index, then uses a flag to leave two loops. Instead I carry the remaining distance, subtract each slice's length while the distance reaches past it, and add what is left to the slice start. For index 69 in the same range, 69 falls to 32 after group 0 and to 2 after group 1, which is below the 5 items in group 2, so the answer is (2, 2). The present loop also stops there.

The out-of-range cases need care in that method. The out values are preset to the end of the range, and an index that never matches leaves them so. A large index still does: 100 drops to 63, then 33, then 28, and the loop finishes with (2, 4) untouched. A negative index is the trap. GetVisibleIndex can return -1, and -1 is less than any slice length, so without a guard the subtraction form would give (0, 2), an item ahead of the range. Returning early for a negative index keeps the end item as the result.

Empty slices are the other trap. The present loops simply do not run when startItemIndex is greater than lastItemIndex. A group with no items gives 0 and -1, whose length works out to zero on its own, but a start index well past the last item would produce a negative length and shift every later slot. Clamping the length with Math.Max(0, ...) in both methods reproduces the loop's behaviour.

The complete-item helpers are simpler. For the first on-screen item, GetItem is called twice in the null check, again to fetch the view, and a fourth time in RTL to read the width. The last-item helper has the same shape, with the fourth call in its LTR branch. One null-conditional lookup gives the view, and a null item or a null view still returns early with both indices at -1. The width can then come from the view already held. When the item is focused, a non-null GetEnlargeSize result is currently computed twice, and one call with a fallback to 0 yields the same width.

I considered remembering slots or complete items between key presses, but rejected it. Any such memory would have to be invalidated whenever items load, unload or change, and a stale entry would send focus to the wrong item. Doing the arithmetic afresh keeps the helpers free of state. The gain in the slot lookups is bounded by how many items are loaded, so I expect it to be modest there, while the curve saving grows with the length of the list.

A test should compare slot lookups in both directions over a range that spans several groups, including an empty group in the middle, the first slot, the end item, an absent item, index -1 and an index beyond the end. For the complete-item helpers it should cover LTR and RTL, with the edge item focused and unfocused, and a missing view. For the reset, it should assert that every eligible animation from the starting item onward has BASIC_DURATION and the basic curve, and that animations before that item are not touched.

@@ -135,19 +135,18 @@
             GetOnScreenRange(out int startGroupIndex, out int startItemIndex, out int endGroupIndex, out int endItemIndex);
             groupIndex = itemIndex = -1;
 
-            if (GetItem(startGroupIndex, startItemIndex) == null
-                || GetItem(startGroupIndex, startItemIndex).itemView == null)
-            {
-                return;
-            }
-            View firstItemView = GetItem(startGroupIndex, startItemIndex).itemView;
+            View firstItemView = GetItem(startGroupIndex, startItemIndex)?.itemView;
+            if (firstItemView == null)
+            {
+                return;
+            }
 
             if (IsRTL)
             {
-                float itemSizeWidth = GetItem(startGroupIndex, startItemIndex).itemView.SizeWidth;
+                float itemSizeWidth = firstItemView.SizeWidth;
                 if (startGroupIndex == curFocusGroupIndex && startItemIndex == curFocusItemIndex)
                 {
-                    itemSizeWidth = GetEnlargeSize(startGroupIndex, startItemIndex) == null ? 0 : GetEnlargeSize(startGroupIndex, startItemIndex).Width;
+                    itemSizeWidth = GetEnlargeSize(startGroupIndex, startItemIndex)?.Width ?? 0;
                 }
 
                 if (firstItemView.ScreenPosition.X + itemSizeWidth <= ScreenPosition.X + Size.Width)
@@ -202,12 +201,11 @@
             GetOnScreenRange(out int startGroupIndex, out int startItemIndex, out int endGroupIndex, out int endItemIndex);
             groupIndex = itemIndex = -1;
 
-            if (GetItem(endGroupIndex, endItemIndex) == null
-                || GetItem(endGroupIndex, endItemIndex).itemView == null)
-            {
-                return;
-            }
-            View lastItemView = GetItem(endGroupIndex, endItemIndex).itemView;
+            View lastItemView = GetItem(endGroupIndex, endItemIndex)?.itemView;
+            if (lastItemView == null)
+            {
+                return;
+            }
 
             if (lastItemView != null)
             {
@@ -234,10 +232,10 @@
                 }
                 else
                 {
-                    float itemSizeWidth = GetItem(endGroupIndex, endItemIndex).itemView.SizeWidth;
+                    float itemSizeWidth = lastItemView.SizeWidth;
                     if (endGroupIndex == curFocusGroupIndex && endItemIndex == curFocusItemIndex)
                     {
-                        itemSizeWidth = GetEnlargeSize(endGroupIndex, endItemIndex) == null ? 0 : GetEnlargeSize(endGroupIndex, endItemIndex).Width;
+                        itemSizeWidth = GetEnlargeSize(endGroupIndex, endItemIndex)?.Width ?? 0;
                     }
                     if (lastItemView.ScreenPosition.X + itemSizeWidth <= ScreenPosition.X + Size.Width)
                     {
@@ -518,15 +516,19 @@
             {
                 int startItemIndex = i == range.startGroupIndex ? range.startItemIndex : 0;
                 int lastItemIndex = i == range.endGroupIndex ? range.endItemIndex : GetGroup(i).ItemCount - 1;
-                for (int j = startItemIndex; j <= lastItemIndex; j++)
-                {
-                    if (i == groupIndex && j == itemIndex)
-                    {
-                        return visibleIndex == 0 ? 1 : visibleIndex;
-                    }
-
-                    visibleIndex++;
-                }
+                if (i == groupIndex)
+                {
+                    if (itemIndex < startItemIndex || itemIndex > lastItemIndex)
+                    {
+                        return -1;
+                    }
+
+                    visibleIndex += itemIndex - startItemIndex;
+                    return visibleIndex == 0 ? 1 : visibleIndex;
+                }
+
+                // A group before the target adds its whole slice; an empty slice adds nothing.
+                visibleIndex += Math.Max(0, lastItemIndex - startItemIndex + 1);
             }
 
             return -1;
@@ -541,30 +543,27 @@
             groupIndex = range.endGroupIndex;
             itemIndex = range.endItemIndex;
 
-            int count = 0;
-            bool destItemFound = false;
+            // No slot matches a negative index, so the end item stays as the result.
+            if (index < 0)
+            {
+                return;
+            }
+
+            int remaining = index;
 
             for (int i = range.startGroupIndex; i <= range.endGroupIndex; i++)
             {
                 int startItemIndex = i == range.startGroupIndex ? range.startItemIndex : 0;
                 int lastItemIndex = i == range.endGroupIndex ? range.endItemIndex : GetGroup(i).ItemCount - 1;
-                for (int j = startItemIndex; j <= lastItemIndex; j++)
-                {
-                    if (count == index)
-                    {
-                        groupIndex = i;
-                        itemIndex = j;
-                        destItemFound = true;
-                        break;
-                    }
-
-                    count++;
-                }
-
-                if (destItemFound)
-                {
-                    break;
-                }
+                int slotCount = Math.Max(0, lastItemIndex - startItemIndex + 1);
+                if (remaining < slotCount)
+                {
+                    groupIndex = i;
+                    itemIndex = startItemIndex + remaining;
+                    return;
+                }
+
+                remaining -= slotCount;
             }
         }
 
@@ -627,6 +626,9 @@
         /// </summary>
         private void ResetRightItemDuration(int groupIndex = 0, int itemIndex = 0)
         {
+            // One curve serves every item, so a long list does not create one per animation.
+            AlphaFunction basicAlphaFunction = new AlphaFunction(Constants.CURVE_BASIC_V1, Constants.CURVE_BASIC_V2);
+
             for (int i = groupIndex; i < groupList.Count; i++)
             {
                 Group group = GetGroup(i);
@@ -637,7 +639,7 @@
                     if (item.itemView != null && item.itemPosXAni != null)
                     {
                         item.itemPosXAni.Duration = BASIC_DURATION;
-                        item.itemPosXAni.DefaultAlphaFunction = new AlphaFunction(Constants.CURVE_BASIC_V1, Constants.CURVE_BASIC_V2);
+                        item.itemPosXAni.DefaultAlphaFunction = basicAlphaFunction;
                     }
                 }
             }
